The chart lets the user shift the comparison file along the X axis. They can type an offset or snap the second cursor onto the first. Each shift adds to the last, and nothing records the total. The only way back to the original alignment is to work out the sum by hand and type its negative.

I want the control to keep track of how far the user has moved the compared side, let the host read that value, and offer a single action that moves the compared data back by exactly that amount. Closing the comparison file should start the count again from zero.

Both user-facing ways of moving the comparison file go through one private helper. `OffsetComparedData` reads a number from an input box and calls `ApplyOffset`. `OffsetBetween2XValue` takes `primaryCursor.ValueAtXAxis - secondaryCursor.ValueAtXAxis` and does the same. `ApplyOffset` sets the wait cursor and calls `OffsettaGrafico(offset, CommonEnums.SIDE.COMPARED)` inside a try that swallows errors, then restores the cursor. `OffsettaGrafico` shifts the series, bands, cursors and annotations of that side. It then adds the offset to `DataMinimums[1]` and `DataMaximums[1]`. Only the MAIN side keeps a running sum, in `lastCursorX`. For COMPARED, every shift is applied and then forgotten, so the control cannot answer "how far has the user moved it" or undo it.

`ApplyOffset` is the one place where a running total belongs. It sees exactly the user-driven shifts and nothing else. `OffsettaGrafico` is public and is also called directly for COMPARED, with a `shiftChartX` value from the series-group and date-axis code. That call is probably the automatic alignment made when a comparison file is placed on the axis. Counting it in the total would make "reset" undo the program's own alignment as well as the user's, which is not what is wanted. So I accumulate in `ApplyOffset`, not in `OffsettaGrafico`.

The total is added only after `OffsettaGrafico` returns normally. If it throws, the catch in `ApplyOffset` swallows the error and the total stays as it was. A failed shift may have moved part of the data, but counting an offset that did not complete would be worse. The existing comment about errors being swallowed and the wait cursor being reset stays true.

The undo action is a public method that applies the negative of the total through `ApplyOffset` itself. That reuses the wait cursor and the error handling. It also means the total is updated by the same rule: after a successful undo it becomes `total + (-total)`, which is exactly zero in floating point. A failed undo leaves the total intact so it can be retried. When the total is already zero the method returns early. That avoids a pointless full chart update, with its range reset, zoom reset and `RangeChanged` notification. A read-only property exposes the total so the host form can show it or decide whether to enable an undo command. The host already drives `OffsetComparedData`, `OffsetBetween2XValue` and `CloseComparisonFile` on the chart, so it can call these the same way.

Lifetime: `CloseComparisonFile` clears the COMPARED series and sets `LoadedFileCount = 1`. That is where the total is reset to zero, since any later comparison file starts unshifted. Loading a replacement comparison file without closing the old one first may take a different path. That path still has to be checked, and if it exists it should reset the total the same way.

Example under the present code: the user types 2.5 in the offset box, then aligns cursors with primary at 12.5 and secondary at 10.0. The compared data has moved by +2.5 twice, so `DataMinimums[1]` has grown by 5.0. The control keeps no record of that 5.0. Under the new code, the readable total is 5.0 after those two actions. Invoking the undo calls `ApplyOffset(-5.0)`, which shifts everything back by 5.0 and leaves the total at 0. The secondary cursor was moved onto the primary by `OffsetBetween2XValue`, and the undo does not move it back. It restores the data alignment, not cursor positions.

Another case: after an automatic `OffsettaGrafico(shiftChartX, COMPARED)` with no user shifts, the total is 0 and the undo does nothing. The automatic alignment survives.

A test should pin down four things. The total equals the sum of successful `ApplyOffset` calls from both entry points. The undo returns `DataMinimums[1]` and `DataMaximums[1]` to their pre-shift values and zeroes the total. Direct `OffsettaGrafico` calls on COMPARED do not change the total. `CloseComparisonFile` resets it to zero.

@@ -975,6 +975,9 @@
 			// 已加载文件个数
 			LoadedFileCount = 1;
 
+			// The comparison data is gone, so the user offset applied to it no longer exists.
+			comparedOffsetTotal = 0;
+
 			// 统计表对比列不可见
 			((System.Windows.Forms.DataGridView)seriesDataGrid).Columns["SideC"].Visible = false;
 			
@@ -1068,6 +1071,11 @@
 		}
 		
 		/// <summary>
+		/// 用户对对比图表累计施加的横轴偏移量
+		/// </summary>
+		private double comparedOffsetTotal = 0;
+
+		/// <summary>
 		/// 更新对比文件的时间轴偏移量
 		/// </summary>
 		/// <param name="offset">偏移量</param>
@@ -1081,6 +1089,10 @@
 			{
 				// 偏移更新
 				OffsettaGrafico(offset, CommonEnums.SIDE.COMPARED);
+
+				// Only a completed shift is counted; direct OffsettaGrafico calls made by the
+				// program itself are not user offsets and are left out of the total.
+				comparedOffsetTotal += offset;
 			}
 			catch
 			{ }
@@ -1283,5 +1295,29 @@
             // Returns the CursorsCount value unchanged.
             return CursorsCount;
         }
+
+        /// <summary>
+        /// 获取用户对对比图表累计施加的横轴偏移量
+        /// </summary>
+        public double ComparedOffset
+        {
+            get { return comparedOffsetTotal; }
+        }
+
+        /// <summary>
+        /// 撤销用户对对比图表施加的全部横轴偏移
+        /// </summary>
+        public void ResetComparedOffset()
+        {
+            // Nothing to undo, so the chart is not updated needlessly.
+            if (comparedOffsetTotal == 0)
+            {
+                return;
+            }
+
+            // Goes through ApplyOffset so a successful undo brings the total back to zero, and a
+            // failed one keeps it for another try.
+            ApplyOffset(-comparedOffsetTotal);
+        }
     }
 }
